The text values of a job status lose more than their padding when they are read. Trailing spaces should go, but trailing line breaks, tabs and other white space disappear too, although they are part of what was entered. A long description that ends in a blank line comes back without it, and saving the value that was read makes the loss permanent. Reading any text value of a job status should remove only the spaces that pad it on the right and return everything else as stored. Null must still read as null, and space-padded values must read as they do today.

Every text property of Jobstatus has the same shape. The setter stores the string exactly as given, and the getter returns it after a call to TrimEnd without arguments, or returns null when the field is null. So the field holds the full text, and the loss happens only on the way out, in the seven getters for JobStatus, ShortDescription, LongDescription, CreatedBy, AmendedBy, Hold and IsPause.

The reason for trimming at all is probably fixed-width text columns, which hand back short values filled up with spaces on the right. That is a good reason to drop spaces, and callers have surely come to rely on it. It is no reason to drop anything else, because a column never pads with line breaks or tabs. If one of those stands at the end of a value, somebody or something put it there.

TrimEnd with no argument does not make that distinction. It removes every trailing character that counts as white space, including carriage returns, line feeds, tabs and non-breaking spaces. The call is therefore wider than the need, and the difference is silent: no exception, just a shorter string than the one that was stored.

Take a LongDescription stored as "Waiting for parts.\r\n\r\n" followed by ten spaces of padding. Today the getter walks back over the spaces, then over both line breaks, and returns "Waiting for parts.". With the trim limited to the space character, it walks back over the ten spaces, meets the last line feed and stops, so the result is "Waiting for parts.\r\n\r\n". The padding is gone and the text is whole.

For a plainly padded value nothing changes. A JobStatus stored as "Open" plus six spaces gives "Open" under both rules, because the first character that is not a space is also the first that is not white space. A value of spaces only gives an empty string in both cases, and null stays null because the null check remains in front of the trim.

The loss matters most when a value makes a round trip. An edit form or a copying routine that reads LongDescription and assigns it back replaces the full text in the field with the shortened one, and the next save stores that. If the persistence layer reads through the properties rather than the fields, which I would still have to check in the mapping, even a save that touches some other value could write the shortened text.

I could restrict the correction to the two descriptions, since multi-line text is likeliest there. I prefer one rule for all seven. The cause is identical in each getter, and a class in which some texts keep a trailing tab while others swallow it would be hard to explain. The short values rarely end in anything but spaces, so for them the practical effect should be close to nil.

Moving the trim into the setters is another option, and I reject it. It would change what the fields hold, and those fields may be filled without going through the setters, in which case padded values would start to leak out to callers. The getters are where the padding is handled today, and the correction belongs in the same spot.

Writing the space argument into each of the seven expressions would work as well. But the mistake is precisely a missing argument that looks harmless, repeated seven times, and an eighth text property could easily bring it back. I would rather have the rule once, in a small private static method called TrimPadding that takes the stored text, keeps the null check and trims only spaces. Being private and static, it adds nothing to what other classes can see, and no property signature moves.

There is a limit I accept. Spaces that a user types at the very end of a value look exactly like padding, so they are still removed. The same goes for order: with "abc", two spaces and a tab, the trim stops at the tab at once and the two spaces before it survive, while "abc", a tab and two spaces comes back as "abc" and the tab. That follows from the rule that only the run of spaces at the far right is padding.

A caller can notice the difference in one situation, namely when a stored value really ends in some other white space. Code that compares Hold or IsPause with a fixed text would then see, say, a trailing line break that used to vanish. I think that is unlikely for such short values, but it is worth a look at the stored data before release. The mail listener only looks up a job status by its id and assigns it to a request, so that assignment is unaffected.

The comment at the top of the file says that string getters trim trailing white space, which stops being true, so it has to state the narrower rule. I also want a short summary on each text property, because the difference between spaces and white space in general is just what a reader would miss. The remark about the list getter in the same header stays correct and keeps its meaning.

A test should set each of the seven properties to text ending in a line break plus several spaces and expect the line break back without the spaces. It should also pin down the cases that must not move: a value padded with spaces only, a value made of nothing but spaces that reads as an empty string, and null. One more check is worth having on LongDescription: read it, assign the result back, read it again, and expect the same text with its final blank line intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one job status record: its name, descriptions, audit values, a 16-bit status, hold and
- * pause texts, a warning colour number and a list of related requests. String getters trim
- * trailing white space, and the list getter creates its list on first use, so reads never return a
+ * pause texts, a warning colour number and a list of related requests. String getters remove only
+ * the trailing spaces that pad a value; trailing line breaks, tabs and other white space are part
+ * of the text and are kept. The list getter creates its list on first use, so reads never return a
  * null list.
  */
 using System;
@@ -44,33 +45,54 @@
             set{ m_jobstatusId=value; }
         }
 
+        /// <summary>
+        /// The name of the status. Reading it removes the trailing spaces that pad the stored value
+        /// and keeps any other trailing white space.
+        /// </summary>
         public virtual string JobStatus
         {
-            get{ return null != m_jobStatus ? m_jobStatus.TrimEnd() : null; }
+            get{ return TrimPadding(m_jobStatus); }
             set{ m_jobStatus=value; }
         }
 
+        /// <summary>
+        /// The short description. Reading it removes the trailing spaces that pad the stored value
+        /// and keeps any other trailing white space.
+        /// </summary>
         public virtual string ShortDescription
         {
-            get{ return null != m_shortDescription ? m_shortDescription.TrimEnd() : null; }
+            get{ return TrimPadding(m_shortDescription); }
             set{ m_shortDescription=value; }
         }
 
+        /// <summary>
+        /// The long description, which can run over several lines. Reading it removes the trailing
+        /// spaces that pad the stored value. Line breaks at the end are kept, so a text that ends
+        /// in a blank line can be read and assigned back without losing that line.
+        /// </summary>
         public virtual string LongDescription
         {
-            get{ return null != m_longDescription ? m_longDescription.TrimEnd() : null; }
+            get{ return TrimPadding(m_longDescription); }
             set{ m_longDescription=value; }
         }
 
+        /// <summary>
+        /// Who created the record. Reading it removes the trailing spaces that pad the stored value
+        /// and keeps any other trailing white space.
+        /// </summary>
         public virtual string CreatedBy
         {
-            get{ return null != m_createdBy ? m_createdBy.TrimEnd() : null; }
+            get{ return TrimPadding(m_createdBy); }
             set{ m_createdBy=value; }
         }
 
+        /// <summary>
+        /// Who last amended the record. Reading it removes the trailing spaces that pad the stored
+        /// value and keeps any other trailing white space.
+        /// </summary>
         public virtual string AmendedBy
         {
-            get{ return null != m_amendedBy ? m_amendedBy.TrimEnd() : null; }
+            get{ return TrimPadding(m_amendedBy); }
             set{ m_amendedBy=value; }
         }
 
@@ -92,9 +114,13 @@
             set{ m_status=value; }
         }
 
+        /// <summary>
+        /// The hold text. Reading it removes the trailing spaces that pad the stored value and
+        /// keeps any other trailing white space.
+        /// </summary>
         public virtual string Hold
         {
-            get{ return null != m_hold ? m_hold.TrimEnd() : null; }
+            get{ return TrimPadding(m_hold); }
             set{ m_hold=value; }
         }
 
@@ -104,10 +130,28 @@
             set{ m_warningColour=value; }
         }
 
+        /// <summary>
+        /// The pause text. Reading it removes the trailing spaces that pad the stored value and
+        /// keeps any other trailing white space.
+        /// </summary>
         public virtual string IsPause
         {
-            get{ return null != m_isPause ? m_isPause.TrimEnd() : null; }
+            get{ return TrimPadding(m_isPause); }
             set{ m_isPause=value; }
+        }
+
+        /// <summary>
+        /// Removes the spaces that pad a stored value on the right, and nothing else. Line breaks,
+        /// tabs and other white space at the end belong to the text and must survive a read,
+        /// because the value that was read may be written back.
+        /// </summary>
+        /// <param name="value">The stored text, or null.</param>
+        /// <returns>The text without its trailing spaces, or null when the value is null.</returns>
+        private static string TrimPadding(string value)
+        {
+            // Without an argument TrimEnd would strip every kind of white space. With the space
+            // given, it stops at the first character from the right that is not a space.
+            return null != value ? value.TrimEnd(' ') : null;
         }
 
         public virtual IList Requests
